The renamer's Test preview can carry over results from an earlier run. An item's new name is only written when the current rule produces one. A prefix or suffix that does not match, or a case-change mode with no option selected, leaves the previous run's result in place. That old text is still compared against the source, so the item gets marked, and Rename then applies a name the current settings never produced. Each test run should show and mark only what the current rule gives; items the rule does not touch should show no result.

Today btnRenameTest_Click resets only `item.IsProcessChecked` at the top of the loop. `item.renamed` is assigned inside whichever branch applies. For the prefix and suffix positions it is assigned only inside the `if` that checks for a match. In the case-change branch it is assigned only when one of the four mode radio buttons is checked. After the rule runs, the marking line compares `nameFrom` with `item.renamed` and checks that `item.renamed` is not blank. When the current rule assigns nothing, that comparison runs against whatever the field held before.

btnRename_Click clears `renamed` on every item after applying, so that path is clean. The problem sits between two consecutive test runs. Take a title "Song 01". A first test with the regex option, pattern `\s*\d+$` and an empty replacement, previews "Song" and marks it. The user then switches to a prefix replace with from "Live - ". The prefix does not match, so `renamed` stays "Song". "Song 01" != "Song" and "Song" is not blank, so the item is marked again. Pressing Rename writes "Song" into the title or filename, although the prefix rule never applied to this item. Under the new lines the same second run leaves `renamed` empty and the item unmarked, and Rename leaves it alone.

The exception path has a milder form of the same flaw. In the default position, an empty search text makes `string.Replace` throw before anything is assigned. A bad regex pattern makes `Regex.Replace` throw the same way. The item correctly stays unmarked, but the grid still shows the preview from the earlier run next to it, which reads as if that text would be applied.

I see two fixes. The narrow one clears `item.renamed` alongside `IsProcessChecked` at the start of each iteration. The fuller one has every branch compute into a local `result` that starts as null, then assigns `item.renamed` once after the rule has run, falling back to String.Empty. I do both. The reset at the top covers the throw path, where control jumps to the catch before the final assignment. The local variable makes "the rule produced nothing" explicit instead of leaving it to whatever the field happens to hold. It also stops the replace branches from writing an untrimmed value into the bound property and then overwriting it with the trimmed one a line later. I keep the marking condition exactly as it is. It still compares `nameFrom` against `item.renamed`, which now always holds this run's result or an empty string, and an empty string is never marked because of the blank check.

Edge cases. When the prefix does match, `result` gets the trimmed concatenation, just as `item.renamed` did before. With an empty from text, `Substring(0, 0)` equals "" for every name, so adding a prefix to all items behaves as before. When the case-change option is on but no mode is checked, `result` stays null and the item shows nothing and is not marked. Before, it could be marked from a stale value. A whitespace-only outcome is trimmed to "" and stays unmarked, as before. An item listed twice in `_renameList` is simply recomputed the same way on its second pass.

No caller-facing signature changes. InitList is untouched, and the dialog is still built and filled from another grid's selection the same way. What users see changes in two ways: items the current rule does not affect now show an empty preview instead of an old one, and they are no longer marked. Several comments have to change with the code. The one at the top of the loop now says the reset also covers rules that do not apply, the prefix and suffix comments note that a non-match gives no result, and the comment on marking says where the value comes from.

A test should run the preview twice on the same item. The first run uses a rule that changes the name; the second uses a prefix that does not match. It should then check that `renamed` is empty and `IsProcessChecked` is false. A second case should run a working rule and then a default-position replace with an empty from text, and expect the same empty, unmarked state.

@@ -50,8 +50,12 @@
             TextInfo ti = CultureInfo.CurrentCulture.TextInfo;
             foreach (YTItem item in _renameList)
             {
-                // Cleared first, so an item whose rule throws below stays unmarked.
+                // Cleared first, so an item whose rule throws or does not apply below stays
+                // unmarked and shows no result left over from an earlier test run.
                 item.IsProcessChecked = false;
+                item.renamed = String.Empty;
+                // Stays null unless the selected rule produces a result for this item.
+                String result = null;
                 var nameFrom = item.title;
                 // cbRenameFrom index 1 takes the filename as the source; any other index uses the
                 // title.
@@ -68,27 +72,25 @@
                                 // Case-sensitive prefix match. For example, "Live - Song" with
                                 // from "Live - " and with "" gives "Song". The length check keeps
                                 // Substring from throwing on names shorter than the search text.
+                                // A name without the prefix gets no result and is not marked.
                                 if (nameFrom.Length >= txtReplaceFrom.Text.Length && nameFrom.Substring(0, txtReplaceFrom.Text.Length) == txtReplaceFrom.Text)
                                 {
-                                    item.renamed = txtReplaceWith.Text + nameFrom.Substring(txtReplaceFrom.Text.Length);
-                                    item.renamed = item.renamed.Trim();
+                                    result = (txtReplaceWith.Text + nameFrom.Substring(txtReplaceFrom.Text.Length)).Trim();
                                 }
                                 break;
                             case 1:
                                 // Suffix form of case 0: "Song (HD)" with from " (HD)" and with ""
-                                // gives "Song".
+                                // gives "Song". A name without the suffix gets no result.
                                 if (nameFrom.Length >= txtReplaceFrom.Text.Length && nameFrom.Substring(nameFrom.Length - txtReplaceFrom.Text.Length) == txtReplaceFrom.Text)
                                 {
-                                    item.renamed = nameFrom.Substring(0, nameFrom.Length - txtReplaceFrom.Text.Length) + txtReplaceWith.Text;
-                                    item.renamed = item.renamed.Trim();
+                                    result = (nameFrom.Substring(0, nameFrom.Length - txtReplaceFrom.Text.Length) + txtReplaceWith.Text).Trim();
                                 }
                                 break;
                             default:
                                 // Any other position replaces every occurrence. An empty search
                                 // text makes string.Replace throw ArgumentException, which the
-                                // catch logs.
-                                item.renamed = nameFrom.Replace(txtReplaceFrom.Text, txtReplaceWith.Text);
-                                item.renamed = item.renamed.Trim();
+                                // catch logs; the item then keeps an empty result.
+                                result = nameFrom.Replace(txtReplaceFrom.Text, txtReplaceWith.Text).Trim();
                                 break;
                         }
                     }
@@ -97,12 +99,13 @@
                     {
                         String strTemp;
 
+                        // With no mode checked the item gets no result.
                         if (rbMakeUpper.IsChecked == true)
-                            item.renamed = nameFrom.ToUpper().Trim();
+                            result = nameFrom.ToUpper().Trim();
                         else if (rbMakeLower.IsChecked == true)
-                            item.renamed = nameFrom.ToLower().Trim();
+                            result = nameFrom.ToLower().Trim();
                         else if (rbMakeMixed.IsChecked == true)
-                            item.renamed = ti.ToTitleCase(nameFrom).Trim();
+                            result = ti.ToTitleCase(nameFrom).Trim();
                         else if (rbMakeCapitalize.IsChecked == true)
                         {
                             strTemp = nameFrom.ToLower().Trim();
@@ -110,12 +113,15 @@
                             // first character is upper-cased.
                             if (strTemp.Length > 0)
                                 strTemp = char.ToUpper(strTemp[0]) + strTemp.Substring(1);
-                            item.renamed = strTemp.Trim();
+                            result = strTemp.Trim();
                         }
                     }
 
                     else if (rbRegex.IsChecked == true)
-                        item.renamed = Regex.Replace(nameFrom, txtRegexFrom.Text, txtRegexWith.Text, cbRegexIgnoreCase.IsChecked == true ? RegexOptions.IgnoreCase : RegexOptions.None).Trim();
+                        result = Regex.Replace(nameFrom, txtRegexFrom.Text, txtRegexWith.Text, cbRegexIgnoreCase.IsChecked == true ? RegexOptions.IgnoreCase : RegexOptions.None).Trim();
+
+                    // Only this run's result is shown; a rule that did not apply leaves it empty.
+                    item.renamed = result ?? String.Empty;
 
                     // Marked only when the result differs from its source and is not empty or
                     // whitespace.
